When a static NAT workstation has several addresses and one is marked as fixed, the imported settings can pair that fixed address with a different address's port. The fixed address should keep its own numeric port whatever the record order, so the settings describe a usable endpoint.

The settings object carries one Port and one FixedIPAddress, but the loop over ipAddresses fills them by different rules. Every record with a numeric port overwrites settings.Port, so the last such record wins. FixedIPAddress only changes on a record whose FIX group is non-empty. If a plain address with its own port follows the fixed one, the result combines the address of one record with the port of another.

I want the record that supplies FixedIPAddress to supply the port too, whenever it has a numeric one. I remember that port in a nullable value while looping and apply it after the loop. Guarding the assignment inside the loop would also work, but it gets awkward with several FIX records, because a later one may replace the fixed address and carry no number. Overwriting the remembered value on each FIX record, with null if need be, keeps it tied to the address that is finally chosen.

Take a first record with port 55777 and FIX, then a second address with port 55800. Today FixedIPAddress is the first address and Port is 55800; afterwards Port is 55777. If the first record says OUT instead of 55777, nothing is remembered and Port stays 55800, as now. I keep that fallback deliberately: OUT gives no number to prefer, and clearing the port would discard a value that is imported today. Without any FIX record the last numeric port still wins, and a STAT port, assigned before the loop, is still overridden by any numeric address port.

Tests should pin down the fixed record placed before and after a plain one, a fixed record with OUT, and two FIX records where the last has a numeric port and where it has OUT. In each case they should check Port together with FixedIPAddress. Imports with conflicting ports will produce a different Port than before, which is the intended difference; whether anything downstream relies on the old value still has to be checked.

@@ -59,6 +59,9 @@
             if ((stat != null) && !string.IsNullOrEmpty(stat.Groups["Port"].Value) && !string.Equals(stat.Groups["Port"].Value, "OUT", StringComparison.OrdinalIgnoreCase))
                 settings.Port = Convert.ToUInt32(stat.Groups["Port"].Value);
 
+            // Numeric port of the FIX record that supplies FixedIPAddress, if it has one.
+            uint? fixedPort = null;
+
             foreach (var ipAddress in ipAddresses)
             {
                 // IP адреса
@@ -67,8 +70,13 @@
                 // Порт
                 var port = ipAddress.Groups["Port"].Value;
 
+                uint? numericPort = null;
+
                 if (!string.IsNullOrEmpty(port) && !string.Equals(port, "OUT", StringComparison.OrdinalIgnoreCase))
-                    settings.Port = Convert.ToUInt32(port);
+                {
+                    numericPort = Convert.ToUInt32(port);
+                    settings.Port = numericPort.Value;
+                }
                 
                 // An address that appears in several records is kept only once in the list.
                 if (!settings.IPAddresses.Contains(address))
@@ -77,12 +85,17 @@
                 // Если имеется фиксированный ip-адрес
                 if (!string.IsNullOrEmpty(ipAddress.Groups["FIX"].Value))
                 {
-                    // With several FIX records, the last one determines FixedIPAddress.
+                    // With several FIX records, the last one determines FixedIPAddress and fixedPort.
+                    fixedPort = numericPort;
                     settings.UseFixedIP = true;
                     settings.FixedIPAddress = address;
                 }
             }
             
+            // The fixed address keeps its own port, even if a later record has another one.
+            if (fixedPort.HasValue)
+                settings.Port = fixedPort.Value;
+
             settings.ConfigurationType = configurationType;
             workstation.SetFirewallSettings(settings, repository, true);
         }
